When points are added to a toposolid, a new point that lands on the same plan position as an existing one is silently discarded, so the ground there keeps its old height. Boundary points behave the same way, so an operation meant to set elevations leaves untouched spots wherever its points coincide with earlier ones.

Callers of AddPoints should be able to ask for the new heights to win at such positions, on the boundary as well as inside, with the existing plan positions kept exactly. The grid region limit must still be respected. Calls that do not ask for this must behave as they do today.

AddPoints builds one list in a fixed order: boundary points first, then the interior points that lie outside the sculpting flat region, then newPoints. The list is then grouped by rounded X and Y, and the comment above that grouping says what follows from the order: an existing point wins over a new one at the same place. So the loss is not a failure anywhere, just a consequence of which point comes first.

Take an interior point at (10, 20, 5) outside the flat region, and a new point at (10, 20, 8). With no grid region set, the present code puts the 5 ahead of the 8 in the same group, and the rebuilt surface still has height 5 there. The caller gets no sign that its point had no effect. Inside the flat region the old interior points are dropped before the new ones are appended, so there the new height already gets through. The gap is everything outside that region, plus every boundary point, because the flat region filter only touches interiorPoints.

The obvious way out is to put newPoints at the front of the list. I don't want that, because the grouping uses rounded coordinates: the point that wins brings its own X and Y with it. For an interior point a tiny shift hardly matters, but for a boundary point it could move the point slightly off the sketch profile, and creating the toposolid is probably sensitive to that. What the caller wants is the new elevation, not a new plan position. So I keep the order and the existing X and Y, and take over only Z.

Always doing this would be simpler still, but it would change the outcome of calls that exist now. The sculpting mode calls AddPoints with just its list of points, and it may rely on earlier points surviving. An optional overwriteHeights argument that defaults to false leaves that call compiling and producing the same points, while a caller that sets elevations can opt in.

The grid region needs care. Today new points are filtered as part of interiorPoints, so one outside the permitted area disappears. If I looked up heights in the unfiltered newPoints, such a point could still change a boundary point that shares its position, since boundary points never go through the filter. I therefore apply the same test to newPoints. Suppose the boundary has (0, 0, 3), the new point is (0, 0, 4), and the region excludes that corner: the height has to stay 3 even with the option on. If the region allows the corner, it becomes 4. Filtering assigns a fresh list to the parameter, so the caller's own list is not modified.

The height lookup must use the same rounded key as the grouping, otherwise the two would disagree about which points coincide. I apply it to the combined list before the grouping. In the first example both entries then carry height 8, and the grouping keeps the first, which is the existing point at its exact X and Y. If two new points share a position, the first one's height is used, in line with the rule the grouping already follows.

Because the heights are settled while the list is still being assembled, whatever uses the points afterwards works from the final elevations and needs no separate handling. The remark about the existing point winning is no longer true in every case, so it has to say that this covers the height only when overwriting is off. The summary and the overview at the top should mention the choice too.

A test should pin down the default first: coincident points keep the old height. With overwriting on, it should check an interior and a boundary match whose coordinates differ only below the rounding, and assert that X and Y stay those of the existing point while Z comes from the new one. It should also cover a new point excluded by the grid region, with InvertRegion both ways, and two new points at one position.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds and inspects Revit toposolids for a topography editing session. LoadingToposolidState
  * and AddPoints follow the same pipeline. They gather and de-duplicate points from a ToposolidMT
- * and shift them when the type has a variable layer. One transaction then creates a replacement
+ * and shift them when the type has a variable layer. On request AddPoints also lets new points
+ * overwrite the heights of existing points at the same place, keeping their X and Y.
+ * One transaction then creates a replacement
  * toposolid, copies data from the current one and deletes it. Later steps move the new element,
  * translate it back, mark it, set up its shape editor, pin it, store it in TopoContainer and
  * refresh the statistics. TopoContainer.Toposolid is both the element being replaced and the place
@@ -391,9 +393,12 @@
 
         /// <summary>
         /// Rebuilds the toposolid as LoadingToposolidState does, but takes its data from the active
-        /// state and merges newPoints into the interior points before rebuilding.
-        /// </summary>
-        public static void AddPoints(List<XYZ> newPoints)
+        /// state and merges newPoints into the interior points before rebuilding. By default an
+        /// existing point keeps its height when a new one falls on the same rounded X and Y. With
+        /// overwriteHeights true, existing boundary and interior points take the new height there
+        /// and keep their own X and Y.
+        /// </summary>
+        public static void AddPoints(List<XYZ> newPoints, bool overwriteHeights = false)
         {
             Toposolid toposolidElement = TopoContainer.Toposolid as Toposolid;
 
@@ -415,16 +420,27 @@
             interiorPoints = interiorPoints.Where(x => !PolygonFunctions.PointInPolygon(x, EditingSettings.SculpturingSettings.SculpturingFlatRegion)).ToList();
             interiorPoints.AddRange(newPoints);
 
-            // Only interior points are filtered. A point is kept when its inside test differs from
-            // InvertRegion: with InvertRegion false only points inside the region survive, and
+            // Boundary points are not filtered. Any other point is kept when its inside test differs
+            // from InvertRegion: with InvertRegion false only points inside the region survive, and
             // with it true only points outside.
             if (EditingSettings.GridSettings.Region != null)
-                interiorPoints = interiorPoints.Where(x => !PolygonFunctions.PointInPolygon(x, EditingSettings.GridSettings.Region).Equals(EditingSettings.GridSettings.InvertRegion)).ToList();
+            {
+                Func<XYZ, bool> isInAllowedRegion = x => !PolygonFunctions.PointInPolygon(x, EditingSettings.GridSettings.Region).Equals(EditingSettings.GridSettings.InvertRegion);
+
+                interiorPoints = interiorPoints.Where(isInAllowedRegion).ToList();
+                // Narrowed as well, so that an excluded new point cannot change the height of a
+                // boundary point.
+                newPoints = newPoints.Where(isInAllowedRegion).ToList();
+            }
 
             points.AddRange(interiorPoints);
 
-            // Because older interior points come before newPoints, an existing point wins over a
-            // new one at the same rounded X and Y.
+            if (overwriteHeights)
+                points = ApplyNewHeights(points, newPoints);
+
+            // Because older points come before newPoints, an existing point wins over a new one at
+            // the same rounded X and Y. Its height is the old one unless overwriteHeights has
+            // already replaced it.
             points = points.GroupBy(x => new
             {
                 X = x.X.Round(),
@@ -694,5 +710,27 @@
             return points;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the points with Z taken from the first new point at the same rounded X and Y.
+        /// Points without such a match are returned as they are.
+        /// </summary>
+        private static List<XYZ> ApplyNewHeights(List<XYZ> points, List<XYZ> newPoints)
+        {
+            // The key must match the one AddPoints uses to de-duplicate points.
+            var newHeights = newPoints.GroupBy(x => new
+            {
+                X = x.X.Round(),
+                Y = x.Y.Round()
+            }).ToDictionary(x => x.Key, x => x.First().Z);
+
+            return points.Select(x =>
+                newHeights.TryGetValue(new { X = x.X.Round(), Y = x.Y.Round() }, out double height)
+                    ? new XYZ(x.X, x.Y, height)
+                    : x).ToList();
+        }
+        #endregion
     }
 }
